On the real-estate sheet, the circled choices do not follow the mouse reliably. Clicking a choice twice in quick succession leaves it changed, although two clicks should bring it back to where it started. A right or middle click on a choice also switches it, so a stray press can alter the form without the user meaning to. Every left press on any of the thirty choices should switch that choice, however fast the presses come, and other mouse buttons should leave it alone. How the sheet is drawn must not change.

The handler in question is mpnl_Click, shared by the thirty choice panels. Its own summary promises that it inverts the clicked panel's flag, and that two clicks on the same panel return it to its first state. That promise depends on every press reaching the handler, and on nothing but deliberate presses reaching it. Windows Forms breaks both halves of that assumption.

The first half fails on speed. A Panel uses the standard double-click behaviour, so when two left presses land within the system double-click time, the control raises Click for the first and DoubleClick for the second. It does not raise Click twice. A handler subscribed only to Click therefore misses the second press. The summary calls this a Click handler, and nothing in it mentions DoubleClick, so the second press is probably lost today.

The second half fails on the button. Control raises Click for a right or middle press as well as a left one, and it passes a MouseEventArgs that says which button it was. The present handler casts the sender and goes straight on to the data object without looking at its event argument at all, so a right press counts as a choice.

Take a flag that starts as false and a fast left double-click. Today the Click turns it to true, the DoubleClick goes unheard, and the choice stays circled. With DoubleClick routed to the same handler, the first event gives true and the second gives false, which is the sequence the summary already describes. A third fast press arrives as a fresh Click, because Windows starts the double-click count again, so three presses end on true as they should.

Now take a single right press on a panel whose flag is false. Today it becomes true. With a check on the button, the handler returns before it reaches the flags, and the value stays false. A right double-click is ignored twice for the same reason, since DoubleClick carries its button in the same kind of argument.

The button check has to be lenient about its input. EventHandler only guarantees an EventArgs, and code that raises the event programmatically, or a test that invokes the handler directly, may well pass EventArgs.Empty. I only reject an argument that really is a MouseEventArgs and names something other than the left button. Anything without mouse data keeps flipping the flag as it does now. I also leave the cast of the sender ahead of the check, so a sender that is not a Panel still throws as before, whatever the button.

For the double-click I consider a separate handler, but it would need to repeat the whole panel-to-flag mapping or call mpnl_Click anyway. Subscribing mpnl_Click itself is the direct expression of the rule that each press counts once. There is no risk of one press being counted twice, because the control raises either Click or DoubleClick for a given release and never both.

The subscription needs every choice panel, and the painting code already spells them all out, in the block of corner-dot calls. Writing the same thirty names again just for the events would leave two lists to keep in step. I prefer one list, choicePanels, which both the dots and the subscription walk. A panel that shows a dot is then, by construction, also one that answers a fast second press.

Replacing the dot calls with a loop must not disturb the picture. The present calls draw unconditionally, in a fixed order, after the ellipses. I keep that order in the list and the loop in the same position, so where two drawings overlap the later one is still the same one. The drawing helper receives the same Graphics and the same panels. The one thing to confirm is that the helper accepts a plain Panel, which is very probable given its name and the cast in the click handler.

Where to subscribe is the less obvious question. The constructor, which takes a MainForm, would be the customary spot, but keeping the hook beside the handler it serves makes the rule readable in one place. An override of a form event such as Load is tempting too, yet I would have to be sure the form itself is shown rather than only its contents, and this program also creates the sheet for printing. The paint handler is the safer moment: a user cannot double-click a choice before the sheet has been painted at least once.

I could also attach DoubleClick from inside mpnl_Click, using the sender, since a first press normally precedes the second. That is shorter, but it makes correct behaviour for one event depend on having already handled another, and it repeats the work on each press. Doing it once for all panels at the first paint is easier to reason about. A boolean, dblClickWired, makes later paints return immediately.

Paint runs often, so the guard matters: without it, each repaint would walk all thirty panels again and redo their subscriptions for nothing. Inside the loop I also remove the handler before attaching it. If some panel already has mpnl_Click on its DoubleClick event, this leaves one subscription rather than two, and removing a handler that is absent does nothing.

The comments need to keep pace. The handler's summary should say that it serves both events and that only the left button counts, with the reason the second event exists, because somebody tidying up could otherwise drop it as redundant. The painting summary should own up to the first paint hooking the events, as that is not something a reader expects in a paint handler. The remark that a panel with a false flag still shows its dot remains true and belongs with the loop.

A test should call the handler with a left MouseEventArgs twice and see the flag go false, true, false, then call it with a right and a middle one and see no movement. It should also pass EventArgs.Empty and see the flag flip. For the subscription, painting the sheet several times and then raising a panel's DoubleClick should flip its flag exactly once, which covers repeated paints too. It is worth running that last check over all thirty panels, since an omission from the shared list would cost that panel both its dot and its fast second press.

@@ -22,17 +22,62 @@
         #region 　画面のデザイン用コードの宣言
 
         /// <summary>
+        /// The thirty choice panels, in the order their corner dots are drawn. The same list is
+        /// used to hook up double-clicks, so a panel that shows a dot also answers fast clicks.
+        /// </summary>
+        private Panel[] choicePanels()
+        {
+            return new Panel[]
+            {
+                mpnlSKShiroFd01_fd_reikin_r01,
+                mpnlSKShiroFd01_fd_kenrikin_r01,
+                mpnlSKShiroFd01_fd_koshinryo_r01,
+                mpnlSKShiroFd01_fd_reikin_r10,
+                mpnlSKShiroFd01_fd_reikin_r08,
+                mpnlSKShiroFd01_fd_reikin_r04,
+                mpnlSKShiroFd01_fd_reikin_r06,
+                mpnlSKShiroFd01_fd_reikin_r02,
+                mpnlSKShiroFd01_fd_reikin_r09,
+                mpnlSKShiroFd01_fd_reikin_r07,
+                mpnlSKShiroFd01_fd_reikin_r03,
+                mpnlSKShiroFd01_fd_reikin_r05,
+                mpnlSKShiroFd01_fd_kenrikin_r10,
+                mpnlSKShiroFd01_fd_kenrikin_r08,
+                mpnlSKShiroFd01_fd_kenrikin_r04,
+                mpnlSKShiroFd01_fd_kenrikin_r06,
+                mpnlSKShiroFd01_fd_kenrikin_r02,
+                mpnlSKShiroFd01_fd_kenrikin_r09,
+                mpnlSKShiroFd01_fd_kenrikin_r07,
+                mpnlSKShiroFd01_fd_kenrikin_r03,
+                mpnlSKShiroFd01_fd_kenrikin_r05,
+                mpnlSKShiroFd01_fd_koshinryo_r10,
+                mpnlSKShiroFd01_fd_koshinryo_r08,
+                mpnlSKShiroFd01_fd_koshinryo_r04,
+                mpnlSKShiroFd01_fd_koshinryo_r06,
+                mpnlSKShiroFd01_fd_koshinryo_r02,
+                mpnlSKShiroFd01_fd_koshinryo_r09,
+                mpnlSKShiroFd01_fd_koshinryo_r07,
+                mpnlSKShiroFd01_fd_koshinryo_r03,
+                mpnlSKShiroFd01_fd_koshinryo_r05
+            };
+        }
+
+        /// <summary>
         /// Paints in two passes with the Graphics from the event. The first pass draws an ellipse
         /// on each panel whose flag is true, and the second draws a corner dot on every panel
         /// whatever its flag. Because the dots come second, they land on top of an ellipse wherever
         /// the two overlap. Nothing is cached between paints: each call rereads the flags, so the
-        /// picture matches the data object as it stands at paint time.
+        /// picture matches the data object as it stands at paint time. The first paint also hooks
+        /// the panels' double-clicks, since no panel can be clicked before the sheet is shown.
         /// </summary>
         private void pnlSheet_Paint(object sender, PaintEventArgs e)
         {
             // This Graphics belongs to the current paint event and is only valid while the handler
             // runs, so it is passed down to the drawing helpers rather than stored.
             Graphics g = e.Graphics;
+
+            // Does its work on the first paint only; later paints return from it at once.
+            wireDoubleClicks();
 
             // 自動描画：黒丸チェックボックス
             SD_SKShiroFudosan01 dat = MainForm.shdts.datSKShiroFudosan01;
@@ -75,55 +120,56 @@
             if (dat.bSKShiroFd01_fd_koshinryo_r05) CtrlFunc.drawEllipseForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r05);
 
             // 自動描画：パネルの角の黒点
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r01);
-            // Like the call above it, this and each following call draws unconditionally, so a
-            // panel whose flag is false still shows its dot, just without an ellipse.
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r01);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r01);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r10);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r08);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r06);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r09);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r07);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_reikin_r05);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r10);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r08);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r06);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r09);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r07);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_kenrikin_r05);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r10);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r08);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r04);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r06);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r02);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r09);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r07);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r03);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSKShiroFd01_fd_koshinryo_r05);
+            // Each dot is drawn unconditionally, so a panel whose flag is false still shows its
+            // dot, just without an ellipse.
+            foreach (Panel mpnl in choicePanels())
+            {
+                CtrlFunc.drawCornerDotForPanel(g, mpnl);
+            }
         }
 
         #endregion
 
         #region 　クリック、フォーカスイベント処理
 
-        /// <summary>
-        /// Shared Click handler for the thirty choice panels. It identifies the clicked panel by
-        /// comparing references against each panel field in turn, then inverts only that panel's
-        /// flag. Two clicks on the same panel therefore return it to its first state (false, true,
-        /// false).
+        // True once wireDoubleClicks has run for this form.
+        private bool dblClickWired = false;
+
+        /// <summary>
+        /// Routes DoubleClick of every choice panel to mpnl_Click. When two presses come quickly,
+        /// Windows Forms raises Click for the first and DoubleClick, not Click, for the second,
+        /// so without this the second press would be lost.
+        /// </summary>
+        private void wireDoubleClicks()
+        {
+            if (dblClickWired) return;
+            dblClickWired = true;
+
+            foreach (Panel mpnl in choicePanels())
+            {
+                // Removing first keeps a single subscription even if one exists already.
+                mpnl.DoubleClick -= mpnl_Click;
+                mpnl.DoubleClick += mpnl_Click;
+            }
+        }
+
+        /// <summary>
+        /// Shared Click and DoubleClick handler for the thirty choice panels. It identifies the
+        /// clicked panel by comparing references against each panel field in turn, then inverts
+        /// only that panel's flag. Two clicks on the same panel therefore return it to its first
+        /// state (false, true, false), also when they are fast enough to count as a double-click.
+        /// Presses of any button other than the left one are ignored.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if the sender is not a Panel, so this handler
             // works only when wired to Panel controls.
             Panel mpnl = (Panel)sender;
+
+            // Click and DoubleClick are raised for every mouse button, and the argument then tells
+            // which one it was. An argument without mouse data is accepted as a normal click.
+            if (e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left) return;
+
             // Flags are written straight into this shared data object, so pnlSheet_Paint, which
             // reads the same object, sees the new value on its next run.
             SD_SKShiroFudosan01 dat = MainForm.shdts.datSKShiroFudosan01;
